The report parameters dialog does the same preparation however little it is asked for. A report that needs only dates still sets up data access and builds the inspectorate, month, year and subtype selectors, none of which are shown. The field table is also laid out again for each row while the dialog is being put together. Opening the dialog should cost only what the requested rows need. Row order, preselected values and what callers read afterwards must stay the same. A dates-only dialog no longer touching data access at all is intended.

The constructor runs every time a user picks a report, so it is the path between the menu click and a visible dialog. Today it creates a `UnitOfWork` before looking at a single flag. The field initializers do likewise for `_inspectorate`, `_month`, `_year` and `_subtype`: all four controls exist before the constructor body begins, whatever `parameters` says. The cost is therefore fixed at the level of the largest dialog, even for the smallest one.

That matters because small dialogs are common in this program. The region-wide reports ask for `Period` alone, and the remains report by inspectorate asks for `EndDate` alone. With `ReportParameters.Period`, the present lines produce one unit of work and four selectors that no row uses. Under the new lines the same value produces no unit of work and no selectors, only the pickers. With `Period | Inspectorate` there is one unit of work and one combo box, and the other three selectors are never created.

For the unit of work I keep a single local and make its creation conditional on `Inspectorate` or `Subtype`, the two flags whose branches do lookups. Creating one inside each branch would look simpler, but a dialog asking for both would then get two, and the existing comment says that one is meant to serve both. When neither flag is set the local is null, which is safe because only those two branches use it. I expect constructing it to be the more expensive part, probably a session or context being set up, but that still has to be checked in `UnitOfWork` itself. I leave its lifetime alone: callers read things like `p.Inspectorate.INN` after the dialog closes, and the entities may depend on it for that.

The selectors have a second cost besides construction. A control that is never added to the table is not part of the form's control tree, so disposing the form does not dispose it. Callers do wrap the form in `using`, yet the unused selectors are still left to the garbage collector. Not creating them removes that leftover as well. `NumericUpDown` is the clearest case, since it is a composite control with its own edit box and buttons.

Moving the selectors into their branches means their fields can be null, so the properties over them have to cope. `Inspectorate`, `Month` and `SubtypeId` already give null when nothing is selected, and a null-conditional access gives the same answer when the control does not exist. `Year` is different: without a request it returns the initial value of the control, which is the current year. It now returns `DateTime.Today.Year` directly in that case, so a caller that reads it anyway still gets the same number. The only theoretical gap is a dialog held open across New Year, which I accept for a value nobody asked for.

I leave the two date pickers as they are. Nearly every report uses at least one of them, and `StartDate` and `EndDate` take their defaults from the controls. Making them conditional would mean writing those default dates a second time for very little gain.

The layout work is separate. Adding a control to a `TableLayoutPanel` triggers a layout of the panel, and this one is auto-sized, so every row added so far is measured again as the next one arrives. Suspending layout before the first row and resuming after the cancel button turns that into one pass. I resume before the table joins the form, so the form receives a table that is already measured, as it does now. `AddField` probably just adds a label and a control; I should confirm that it does not read sizes in between. If something throws while layout is suspended, the constructor fails and the form is discarded, so a `try`/`finally` would gain nothing.

The inspectorate preselection is a small saving in the same branch. It searches the list by Id, and then assigning `SelectedItem` makes the combo box search again for that object. `FindIndex` gives the position directly. Suppose the items are "(все)" followed by inspectorates with codes 1, 2 and 3, and the current one has code 2: both forms end at index 2. If no Id matches, `FindIndex` returns -1 and `Math.Max` turns it into 0, the first item, as before.

The empty case needs care. With no inspectorates and no "(все)", `items[0]` throws `ArgumentOutOfRangeException` today. Setting `SelectedIndex` to 0 on an empty combo box throws the same type, so the failure stays at the same point, and I reword the comment accordingly. What does change is a dates-only dialog when data access is broken: it now opens, and any error appears only when the report itself runs.

Tests should pin what callers read. A dialog built with `Period` alone should return null for `Inspectorate`, `Month` and `SubtypeId`, and the current year for `Year`, without needing a database. With lookups available, I would check the preselected inspectorate both with and without "(все)", the fallback to the first item when the current Id is absent, and that `Month` still starts on the current month. Comparing the size of a full dialog before and after would confirm that the single layout pass gives the same result.

@@ -51,14 +51,11 @@
         /// </summary>
         private readonly DateTimePicker _start = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = new DateTime(DateTime.Today.Year, 1, 1) };
         private readonly DateTimePicker _end = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = DateTime.Today };
-        private readonly ComboBox _inspectorate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
-        private readonly ComboBox _month = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        /// <summary>
-        /// The current year must lie within Minimum..Maximum, or setting Value throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private readonly NumericUpDown _year = new NumericUpDown { Minimum = 1958, Maximum = 2100, Value = DateTime.Today.Year };
-        private readonly ComboBox _subtype = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
+        // The selectors below are created only for requested parameters and stay null otherwise.
+        private readonly ComboBox _inspectorate;
+        private readonly ComboBox _month;
+        private readonly NumericUpDown _year;
+        private readonly ComboBox _subtype;
 
         public ReportParametersForm(string title, ReportParameters parameters)
         {
@@ -68,8 +65,13 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             MinimizeBox = MaximizeBox = false;
-            // One unit of work serves both the inspectorate and the subtype lookups.
-            var uow = new UnitOfWork(false);
+            // The auto-sized table is laid out once, after the last button, not after every row.
+            _table.SuspendLayout();
+            // One unit of work serves both the inspectorate and the subtype lookups. Dialogs
+            // without these rows do no lookups, so uow stays null for them.
+            var needsLookups = parameters.HasFlag(ReportParameters.Inspectorate)
+                || parameters.HasFlag(ReportParameters.Subtype);
+            var uow = needsLookups ? new UnitOfWork(false) : null;
             if (parameters.HasFlag(ReportParameters.Period))
             {
                 _table.AddField("С даты", _start);
@@ -82,6 +84,7 @@
             }
             if (parameters.HasFlag(ReportParameters.Inspectorate))
             {
+                _inspectorate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
                 var items = new List<object>();
                 // The "(все)" string is not an Inspectorate, so choosing it makes the Inspectorate
                 // property return null.
@@ -95,12 +98,18 @@
                 _inspectorate.DisplayMember = "Name";
                 _inspectorate.Items.AddRange(items.ToArray());
                 // Preselects the current inspectorate by Id, otherwise the first item. If no
-                // inspectorate exists and "(все)" was not added, items[0] throws.
-                _inspectorate.SelectedItem = items.OfType<Inspectorate>().FirstOrDefault(x => x.Id == Current.Inspectorate_Id) ?? items[0];
+                // inspectorate exists and "(все)" was not added, setting index 0 throws.
+                // Selecting by index spares the combo box a second search for the item.
+                var currentIndex = items.FindIndex(x => (x as Inspectorate)?.Id == Current.Inspectorate_Id);
+                _inspectorate.SelectedIndex = Math.Max(0, currentIndex);
                 _table.AddField("Подразделение", _inspectorate);
             }
             if (parameters.HasFlag(ReportParameters.Month))
             {
+                _month = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+                // The current year must lie within Minimum..Maximum, or setting Value throws
+                // ArgumentOutOfRangeException.
+                _year = new NumericUpDown { Minimum = 1958, Maximum = 2100, Value = DateTime.Today.Year };
                 _month.Items.AddRange(_months);
                 // Month also makes the Year row appear.
                 _month.SelectedIndex = DateTime.Today.Month - 1;
@@ -109,6 +118,7 @@
             }
             if (parameters.HasFlag(ReportParameters.Subtype))
             {
+                _subtype = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
                 // The subtype list always starts with "(все)". It is selected by default, so
                 // SubtypeId is null until another subtype is picked.
                 var items = new List<object> { "(все)" };
@@ -123,6 +133,8 @@
             // The buttons take the next free cells of the two-column table, after the field rows.
             _table.Controls.Add(ok);
             _table.Controls.Add(cancel);
+            // Runs the single pending layout before the table joins the form.
+            _table.ResumeLayout();
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(_table);
@@ -136,19 +148,20 @@
         public DateTime EndDate => _end.Value.Date;
 
         /// <summary>Выбранное подразделение; null — все.</summary>
-        public Inspectorate Inspectorate => _inspectorate.SelectedItem as Inspectorate;
+        public Inspectorate Inspectorate => _inspectorate?.SelectedItem as Inspectorate;
 
         /// <summary>
-        /// Null when Month was not requested, because nothing is then selected.
+        /// Null when Month was not requested, because the month list is then not created.
         /// </summary>
-        public string Month => (string)_month.SelectedItem;
+        public string Month => (string)_month?.SelectedItem;
 
         /// <summary>
-        /// NumericUpDown holds a decimal; the cast keeps the whole year.
+        /// The current year when Month was not requested. NumericUpDown holds a decimal; the cast
+        /// keeps the whole year.
         /// </summary>
-        public int Year => (int)_year.Value;
+        public int Year => _year == null ? DateTime.Today.Year : (int)_year.Value;
 
         /// <summary>Выбранный подтип; null — все.</summary>
-        public long? SubtypeId => (_subtype.SelectedItem as Subtype)?.Id;
+        public long? SubtypeId => (_subtype?.SelectedItem as Subtype)?.Id;
     }
 }
